A ball frozen in mid-flight and then released loses the pause that should follow its clip, because the flight's minimum duration keeps running during the freeze. The late signal then fires as soon as the clip passes its end. Timing states also lag: only one is reported per frame, any still queued at the end are dropped, and the ball state never advances without a listener.

Frozen time should not count as flight. Every passed state should be reported in order, before the late one, and the state should advance regardless of listeners. Other code should also be able to read how long the ball has flown.

The flight loop in the `AttackBall` coroutine measures its minimum duration on the wall clock. It stores `Time.time` as `compareTime`, computes `waitTime` as the ball length plus `GlobalVariable.ballDelayTime`, and keeps going while either that much time has not yet passed or `ballJudgeValue` is still at most 1. For a ball that is never interrupted this does what it should: the clip plays out, the delay follows, and `TIME2LATE` is sent.

The trouble starts when the ball is held. While it is frozen, `ballJudgeValue` stays put and keeps the loop alive, but the difference between `Time.time` and `compareTime` goes on growing. By the time the ball is released and its clip runs out, the wall-clock condition may have failed long ago. The loop then stops on the first check after the clip passes 1, and the delay that belongs after the clip is partly or wholly gone.

Some numbers make it plain. Say the clip takes 1.32 seconds to play, the delay is 0.5, and the ball is frozen for one second somewhere in the middle. The wait is 1.82 seconds. The clip reaches its end about 2.32 seconds after the start, which is already past 1.82, so `TIME2LATE` goes out almost at once and the half second of delay never happens. If the freeze is left out of the count, the flown time at that moment is 1.32, and the flight ends about 2.82 seconds after the start, with its full delay.

The second weakness is in `TimingCheck`. It tests a single threshold, calls `onTimingChange` once, and moves `_lastSendFlag` one step. If the clip crosses two thresholds within one frame, the second waits for the next frame. Take thresholds at 0.45 and 0.50 and a clip that moves from 0.44 to 0.52 between two checks. The present code reports the first now and the second a frame later, although both have already passed. The loop also leaves without a last check, so whatever is still queued is skipped when the state is forced to `TIME2LATE`.

The third is that the whole test, including the step to the next state, hangs on `onTimingChange != null`. With no listener attached, `ballState` stays at `TIME2START` for the whole flight and then jumps to `TIME2LATE`. The in-game manager polls `ballState` until it reaches `TIME2DECISION2`, so a polled state that moves only when somebody else happens to listen is fragile. Reporting and advancing are separate things, and only the reporting needs a listener.

For the clock I considered keeping `compareTime` and pushing it forward by the length of each freeze when the ball is released. That would make every method that stops or restarts the clip responsible for the bookkeeping, and any new way of freezing would have to remember it. Asking once per frame whether the ball is held is simpler and does not care who froze it. So each flight gets a small `BallFlight` object that is ticked right after the end-of-frame yield and adds the elapsed interval only when the ball is not held.

I tick with differences of `Time.time` rather than with `Time.deltaTime`. The coroutine begins in the middle of a frame, and at the end of that frame `Time.deltaTime` still describes an interval that lies before the throw. Starting from the `Time.time` of the throw makes the first tick add nothing, just as the present subtraction does. Without a freeze the two measures therefore agree apart from float rounding, and an undisturbed flight keeps its length.

Held needs a careful definition. Zero speed alone is not enough: if the ball is frozen when its clip has already run past the end, the present loop still finishes on the wall clock. Were that time not counted, the flight would stay open until somebody released it. So `IsBallHeld` also requires `ballJudgeValue` to be at most 1, and a clip beyond its end always counts as flying. A ball frozen before its end keeps the loop open exactly as now, through the second half of the loop condition.

`TimingCheck` becomes a loop over passed thresholds, and the callback makes that delicate. A listener must still see `ballState` equal to the state it is being told about, so the advance stays after the call. The clip's time is read afresh on every pass, because a listener may freeze or rewind the ball, and in that case later thresholds should be judged against the new position. The number of passes is limited to the number of states, so a listener that sets the state backwards cannot trap the frame.

A listener may also end the flight or begin another. If it calls `StopAttackBall`, the state still moves one step as it does today, which matters to anyone polling it, but no further states are reported for a ball that is no longer in the air. If it starts a new flight, the old pass returns without touching the state, since `_lastSendFlag` belongs to the new ball by then. Comparing `_flight` with the object held at the start of the pass tells these cases apart, with null meaning stopped.

After the loop one more `TimingCheck` picks up whatever the clip passed in the final frame, so `TIME2LATE` always comes last. That check can run listeners too, so the coroutine then confirms that its own flight is still the current one. If it has been stopped or replaced, it leaves without sending `TIME2LATE`. A coroutine halted at its yield never gets as far as that signal either, so a stop from inside the last check ends the same way. A throw that replaces another one without a stop in between no longer has the old flight mark it late.

The flown time should be readable from outside as well. The in-game manager runs a wait of its own that compares `Time.time` with the ball length plus the same delay, so it probably shares the freeze problem. `ballFlownTime` gives it something to measure against later without a second clock. It reads 0 before a flight and after a stop, and keeps its final value once a flight has ended by itself. I leave that caller alone here, and whether it should switch still has to be checked.

Listeners will notice two differences. Several calls can arrive in one frame, always in ascending order, and a listener attached in mid-flight hears only the states still to come, where today it would be fed everything from `TIME2START` onwards. The second follows directly from letting the state move on its own, and I think it is right: a state that passed long ago is no longer news. The handler in the skill preview takes one state per call, so the signature it relies on is untouched.

A test should pin down a flight with no freeze, which ends after the ball length plus the delay, and the same flight with a one-second freeze, which ends one second later. It should move the clip over several thresholds at once and expect every state in that frame, in order and once each, with `TIME2LATE` last. It should run a flight with no listener and watch `ballState` advance. Finally, it should stop the ball from inside a callback and expect no further state to be reported.

@@ -4,7 +4,8 @@
  * takes two calls in order: AttackBallReady stores the team, character, clip, endpoints, speed and
  * judgement, and AttackBallRun then starts the flight coroutine or only marks the run action. The
  * coroutine places and plays the ball, walks the BALL_STATE values through TimingCheck and reports
- * each one through onTimingChange as the clip's normalized time passes its threshold. Other
+ * each one through onTimingChange as the clip's normalized time passes its threshold. The length
+ * of a flight is measured on a clock that stops while the ball is frozen. Other
  * methods freeze, restore or sample the active clip to read the perfect point's time and position.
  * CalcTime2Wait turns a judgement into a normalized wait time using that perfect point and the
  * optional timing curve.
@@ -37,6 +38,42 @@
     /// </summary>
     private Coroutine coroutineAttackBall;
     /// <summary>
+    /// Clock of the current flight. It is set when the flight starts, keeps its last value when the
+    /// flight ends by itself, and is cleared by StopAttackBall.
+    /// </summary>
+    private BallFlight _flight;
+
+    /// <summary>
+    /// Counts how long one thrown ball has been flying. Time during which the ball is held does
+    /// not count.
+    /// </summary>
+    private class BallFlight
+    {
+        private readonly float _waitTime;
+        private float _lastTick;
+
+        public float flownTime { get; private set; }
+        public bool isTimeLeft { get { return flownTime <= _waitTime; } }
+
+        public BallFlight(float waitTime)
+        {
+            _waitTime = waitTime;
+            _lastTick = Time.time;
+        }
+
+        public void Tick(bool isHeld)
+        {
+            // _lastTick moves on even while held, so the held time is not added after the release.
+            var now = Time.time;
+            if (!isHeld)
+            {
+                flownTime += now - _lastTick;
+            }
+            _lastTick = now;
+        }
+    }
+
+    /// <summary>
     /// Clamped flight speed handed to Sfx. SpeedRestore writes it back as normalizedSpeed after a
     /// freeze.
     /// </summary>
@@ -44,13 +81,13 @@
 
     /// <summary>
     /// Invoked by TimingCheck with each state as its threshold passes, and with TIME2LATE once the
-    /// flight loop ends.
+    /// flight loop ends. Several states can arrive in one frame, always in ascending order.
     /// </summary>
     public delegate void OnTiming(BALL_STATE state);
     public OnTiming onTimingChange;
     /// <summary>
     /// Holds the state whose threshold is still awaited. TimingCheck reports it and then advances
-    /// it to the next enum value.
+    /// it to the next enum value, whether or not a listener is set.
     /// </summary>
     private BALL_STATE _lastSendFlag;
 
@@ -143,6 +180,15 @@
     }
 
     public BALL_STATE ballState { get { return _lastSendFlag; } }
+
+    /// <summary>
+    /// Seconds the current ball has flown, without the time it was frozen. It is updated at the
+    /// end of each frame and is 0 before a flight and after StopAttackBall.
+    /// </summary>
+    public float ballFlownTime
+    {
+        get { return null != _flight ? _flight.flownTime : 0f; }
+    }
 
     /// <summary>
     /// 실행중인 애니메이션의 이름
@@ -269,18 +315,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while the clip is frozen before its end. A clip already past its end counts as flying,
+    /// so a freeze there cannot keep the flight open.
+    /// </summary>
+    private bool IsBallHeld()
+    {
+        return GetActiveSpeed() <= 0f && ballJudgeValue <= 1;
+    }
+
+    /// <summary>
+    /// True when the clip has reached the threshold of the awaited state. TIME2LATE never counts,
+    /// because the coroutine sends it.
+    /// </summary>
+    private bool IsTimingPassed()
+    {
+        // The clip is read without a null check, because the flight runs only while it exists.
+        return _lastSendFlag != BALL_STATE.TIME2LATE
+            && _timings[_lastSendFlag] <= activedBallAnim[_activedAnimationName].normalizedTime;
+    }
+
     void TimingCheck()
     {
-        // Reports at most one state per call. If several thresholds pass in one frame, they are
-        // reported on later frames, one per frame. TIME2LATE is never reported here; the coroutine
-        // sends it. The clip is read without a null check, because the only caller runs only while
-        // the clip exists.
-        if (onTimingChange != null && _lastSendFlag != BALL_STATE.TIME2LATE && _timings[_lastSendFlag] <= activedBallAnim[_activedAnimationName].normalizedTime)
-        {
-            onTimingChange(_lastSendFlag);
+        BallFlight flight = _flight;
+
+        // Reports every state whose threshold has passed, in order. The clip is read again for
+        // each one, because a listener may freeze or rewind it. The count is limited so that a
+        // listener that sets the state back cannot loop forever.
+        for (int i = 0; i < stateValues.Length && IsTimingPassed(); ++i)
+        {
+            if (onTimingChange != null)
+            {
+                onTimingChange(_lastSendFlag);
+            }
+
+            // The listener started another flight, which owns the state now.
+            if (null != _flight && _flight != flight)
+            {
+                return;
+            }
+
             int curnet_index = Array.IndexOf(stateValues, _lastSendFlag);
             ++curnet_index;
             SetState(stateValues[curnet_index]);
+
+            // The listener stopped the ball, so nothing more is reported for it.
+            if (null == _flight)
+            {
+                return;
+            }
         }
     }
     /// <summary>
@@ -430,6 +513,7 @@
             }
             HideNormalBallTrail();
             coroutineAttackBall = null;
+            _flight = null;
         }
     }
 
@@ -500,16 +584,27 @@
 
             SetState(BALL_STATE.TIME2START);
 
-            var compareTime = Time.time;
-            var waitTime = GetBallLength() + GlobalVariable.ballDelayTime;
-
-            // The loop ends only when both conditions fail, so it always lasts at least the clip
-            // length plus ballDelayTime. With the 1.32 s fallback length and a delay d, that is
-            // 1.32 + d seconds. It checks timings once per frame, at end of frame.
-            while (Time.time - compareTime <= waitTime || ballJudgeValue <= 1)
+            var flight = new BallFlight(GetBallLength() + GlobalVariable.ballDelayTime);
+            _flight = flight;
+
+            // The loop ends only when both conditions fail, so the ball always flies for at least
+            // the clip length plus ballDelayTime. Time spent frozen comes on top of that. Timings
+            // are checked once per frame, at end of frame.
+            while (flight.isTimeLeft || ballJudgeValue <= 1)
             {
                 TimingCheck();
                 yield return new WaitForEndOfFrame();
+                flight.Tick(IsBallHeld());
+            }
+
+            // The clip has moved on since the last check in the loop, so the states passed in the
+            // final frame are reported before TIME2LATE.
+            TimingCheck();
+
+            // This flight was stopped or replaced, so TIME2LATE is not its to send.
+            if (_flight != flight)
+            {
+                yield break;
             }
 
             // After the loop the flag is forced on, then TIME2LATE is stored and reported.
